While an operation runs over a list of connections, whoever shows it cannot follow it connection by connection. An item that has not been reached looks the same as one that ended with an unknown result, and the worker only carries the list. We want the worker to accept the result of one of its own connections, remember that this connection is done, say how many are done, and, if progress reporting is switched on, raise the usual progress event with the percentage and the connection concerned. A connection from another list should be refused. Workers used as today must behave the same.

SMConnectionItem carries both the request and the outcome of one operation. The constructor gives the outcome fields a neutral start: ReturnCode is SMReturnCode.Unknown, ErrorMessage is an empty string, OrigShutdownTime is null and Restarted is false. That is a sensible beginning, but nothing on the item says whether its operation has ended. ReturnCode cannot serve as that signal, because Unknown is also a value that an operation may legitimately end with.

SMBackgroundWorker adds only ConnItemList to BackgroundWorker. The base class already has a progress mechanism, with ReportProgress, ProgressChanged and the WorkerReportsProgress switch, but it knows nothing about connections. Each piece of code that runs an operation would have to work out its own percentage and decide for itself what to pass along with it. The list lives in the worker, so the worker is the natural place to turn one ended connection into one progress step.

I need a fact on the item first, so I give it a Finished flag that starts as false beside the other outcome fields. It means that the operation has ended, not that it succeeded. Success or failure stays in ReturnCode and ErrorMessage, and mixing the two would recreate the ambiguity I want to remove.

The flag should not become true before the result is in place. Otherwise a reader that trusts it could pick up the neutral values. An internal Finish method on the item therefore assigns the return code and the message and sets Finished last. I keep it internal because code outside the assembly should go through the worker, where membership is checked and progress is raised. OrigShutdownTime and Restarted do not go through it, since they probably matter only to some operations, and the comment says to fill them in beforehand.

On the worker, FinishItem takes the item, its return code and its message. It records the result and then, only if WorkerReportsProgress is true, calls ReportProgress with the percentage and the item as the user state. Testing the switch matters because ReportProgress throws InvalidOperationException when it is off, and it is off by default in BackgroundWorker. A caller who wants only the recorded results can use the method without subscribing to anything. I considered a constructor parameter for this, but the inherited property already expresses the choice, and a second switch could disagree with it.

Take a worker with three connections and reporting enabled. Today, when the second one fails with Unknown and the message "timeout", the code running the operation can store those two values, yet the third, untouched item also holds Unknown, and only the message text hints at a difference. With FinishItem, the second item has Finished set, FinishedCount is 2, and ProgressChanged arrives with 66 and that item. The third item still has Finished false. When it ends, the count is 3 and the percentage is 100.

The percentage is integer division of the finished count times 100 by the list size, so it rounds down and reaches 100 only when every entry is finished. I derive the count from the flags each time instead of keeping a running number in the worker. Finishing the same item twice then leaves the count unchanged, where a counter would run past the total. The cost is a walk through the list for each ended connection, which should not matter next to an operation against a remote machine.

An item that is not in ConnItemList is refused with an ArgumentException before anything on it changes. Accepting it would mark a foreign item and raise a percentage that had not moved. The same check covers an empty list, since no item can belong to it and the division by its size is never reached. A worker built with a null list can still be constructed as now; only the new members need a real list.

Existing use should be untouched. The worker constructor still just stores the reference, the public fields keep their names and meaning, and nothing raises progress unless FinishItem is called. Code that writes ReturnCode directly keeps working, but such items do not count as finished until it moves to the new method. Finished is also not cleared when the same worker is started again, just as the other outcome fields are not reset here, so a rerun should use new items. The summary on the worker class speaks of one added property, which stops being true, so I reword it.

Tests should pin down the sequence for a list of four, 25, 50, 75 and 100, with the right item as UserState each time. They should also check that ending with Unknown still sets Finished, that finishing an item twice leaves the count alone, that a worker with reporting off records the result without throwing, and that a foreign item is rejected with its fields unchanged.

@@ -28,6 +28,11 @@
         public SMReturnCode ReturnCode;
         public string ErrorMessage;
         public byte[] OrigShutdownTime;
+        /// <summary>
+        /// True once the operation on this item has ended, successfully or not. Distinguishes an
+        /// item that is still waiting from one that ended with the Unknown return code.
+        /// </summary>
+        public bool Finished;
         public bool Restarted;
         /// <summary>
         /// Defaults to false. The caller marks one item per group.
@@ -87,18 +92,49 @@
             ReturnCode = SMReturnCode.Unknown;
             ErrorMessage = "";
             OrigShutdownTime = null;
+            Finished = false;
             Restarted = false;
             LastItem = false;
+        }
+
+        /// <summary>
+        /// Stores the result and marks the item as finished. Called through
+        /// SMBackgroundWorker.FinishItem.
+        /// </summary>
+        internal void Finish(SMReturnCode returnCode, string errorMessage)
+        {
+            ReturnCode = returnCode;
+            ErrorMessage = errorMessage;
+            // set last, so that a finished item already has its result
+            Finished = true;
         }
     }
 
     /// <summary>
-    /// SMBackgroundWorker extended by one property - list of connections with connection params
+    /// BackgroundWorker extended by the list of connections with connection params and by
+    /// progress reporting per connection
     /// </summary>
     public class SMBackgroundWorker : BackgroundWorker
     {
         // used to hold connection items for threads
         public List<SMConnectionItem> ConnItemList;
+
+        /// <summary>
+        /// Number of items in ConnItemList whose operation has ended.
+        /// </summary>
+        public int FinishedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (SMConnectionItem item in ConnItemList)
+                {
+                    if (item.Finished)
+                        count++;
+                }
+                return count;
+            }
+        }
 
         /// <summary>
         /// The list is kept by reference, so the creator and the worker thread see the same items
@@ -108,5 +144,23 @@
         {
             this.ConnItemList = connItemList;
         }
+
+        /// <summary>
+        /// Records the result of one item from ConnItemList. Fill in its other result fields before
+        /// the call. When WorkerReportsProgress is true, ProgressChanged is raised with the
+        /// percentage of finished items and with the item itself as UserState.
+        /// </summary>
+        public void FinishItem(SMConnectionItem item, SMReturnCode returnCode, string errorMessage)
+        {
+            // the percentage makes sense only for items of this worker
+            if (!ConnItemList.Contains(item))
+                throw new ArgumentException("The item does not belong to this worker.", "item");
+
+            item.Finish(returnCode, errorMessage);
+
+            // ReportProgress throws when reporting is not switched on
+            if (WorkerReportsProgress)
+                ReportProgress(FinishedCount * 100 / ConnItemList.Count, item);
+        }
     }
 }
